When a registry check compares a DWORD, the data box takes decimal only: entering 0x10 is rejected with the same error as plain nonsense. Registry tools and documentation usually give DWORDs in hexadecimal, so people have to convert by hand, and a slip silently produces a check for the wrong number.

Let DWORD data be entered in hexadecimal with a 0x prefix as well as in decimal. Saved data must stay decimal, and decimal input must be saved exactly as today. While typing, the dialog should show the value in the other notation, or say what is accepted.

The save handler takes the trimmed text of the data box and, when the type is DWORD and the text is not empty, passes it to uint.TryParse with NumberStyles.Integer. That style has no hexadecimal support, and the comment beside it says so outright: 42 passes, while -1 and 0x10 fail. So the refusal is a known limit of the one parsing call, not an accident somewhere else in the dialog.

The limit is awkward because hexadecimal is the everyday notation for DWORD values. Someone copying 0x400 from a reference has to work out 1024 first. If they get it wrong and type 1042, the dialog accepts it, because it is a perfectly good number. The validation cannot catch that, and nothing next to the box shows the value in a form the user could compare with the source.

There are therefore two halves to the need: accept the notation, and make the number behind it visible. Accepting 0x alone would help the person entering a new value, but not the one reading an existing decimal value and wondering whether it is the flag they expect. A small line of text under the data box covers both directions, so I want it to show hexadecimal for decimal input and decimal for hexadecimal input.

The most important decision is what gets stored. The simplest change would be to let 0x10 through and write it back as typed, but whatever evaluates the check probably parses its data as a decimal number, just as this dialog does today. Saved patches may also be read by copies of the program that know nothing of the prefix. So I convert hexadecimal input to decimal before the fields are written, and the stored form remains what it is now.

Decimal input deserves the opposite treatment. NumberStyles.Integer permits a leading sign and leading zeros, so 042 and +42 are accepted today and pass through as the text the user typed. Reformatting every parsed number would quietly turn both into 42. That is the same number, but it is a different saved string that nobody asked for. The parser therefore reports which notation it saw, and only the hexadecimal case is rewritten.

The prefix has to be mandatory. Text such as 10 is valid in both bases, and it means ten today, so guessing hexadecimal would change existing checks. A base switch like a pair of radio buttons would also resolve the ambiguity, but it adds state that must be kept in step with the text. A prefix carries the answer inside the text itself. I accept it in either case, since 0X10 is just as clear.

For the digits I use NumberStyles.AllowHexSpecifier rather than HexNumber, because the latter also allows surrounding white space, and 0x 10 looks more like a typing mistake than a value. The prefix has to be cut off first, since neither style understands it. A bare 0x leaves an empty string, which TryParse refuses, and 0x100000000 needs more than 32 bits and is refused as well. Both end at the existing number error on the data box.

Taking 0x10 through the present lines: the text is not empty, TryParse returns false, the error is set on the data box and the handler returns. With the new lines the prefix is recognised, the digits 10 parse as 16, the hexadecimal flag is set, and data becomes the string 16 before the handler goes on. Before saving, the line under the box reads "= 16, saved as decimal."

Taking 1024, the present lines accept it and leave data alone, and the new lines do the same, because the flag is false. What is new is the text beneath the box, which reads "= 0x400". Input of -1 has no prefix, goes through the same decimal call as before and still fails. The dialog now also says, while it is being typed, that the range is 0 to 4294967295 or 0x0 to 0xFFFFFFFF.

The displayed text and the save check must never disagree, so both go through one parsing method. If each had its own rules, the line could promise a conversion that Save then refuses. Both also trim the text first, so stray spaces around a pasted value make no difference to either. Empty data is still skipped by the save check, so I do not let the line call it an error; it simply explains which notations are accepted.

The line only makes sense when the data is a number that will be used. For String data, 0x10 is ordinary text and must be left exactly as typed, and for the presence operators the data is discarded anyway. In both cases the line is blank. That means it depends on three controls: the text, the data type and the operator. I subscribe to the first two, and the operator already runs UpdateDataEnabled, so updating the line from there covers the third without another subscription.

Those events may also fire while the controls are still being filled, when a combo has no selection. That is harmless: an index of -1 is not the DWORD index, so the line is merely blank for the moment and is recomputed when the selection arrives. Nothing in the update writes to the data box, so it cannot trigger itself through TextChanged.

The layout needs one more row directly below the data box, which pushes the 64-bit checkbox and the buttons down by one and raises the row count to eight. The client area has a fixed height of 250, so I make it 270 to give the extra line its own space instead of squeezing the buttons. I use the grey system text colour so the line reads as an aid and not as a validation error. The callers build the editor from a RegistryCheck alone, and that does not change.

A test should pin the stored string rather than only whether Save succeeds: 0x10 stores 16, 0XFFFFFFFF stores 4294967295, 042 stays 042, and String data of 0x10 stays 0x10. On the refusing side, 0x, 0x100000000, 0xZZ and -1 should all leave the check unchanged. For the line itself, it is worth checking that switching the type or the operator blanks it and brings it back without retyping the data.

@@ -4,6 +4,10 @@
  * closing with OK. Cancel closes through its DialogResult without touching the check. The data box
  * is enabled only for operators that compare data, kept in step by the operator combo's
  * SelectedIndexChanged handler.
+ *
+ * DWORD data may be typed in decimal or, with a 0x prefix, in hexadecimal. Hexadecimal input is
+ * converted on Save, so a check always stores decimal data. The hint under the data box shows the
+ * typed number in the other notation.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +46,15 @@
 		private readonly ComboBox cmbDataType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly ComboBox cmbOperator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		private readonly TextBox txtData = new TextBox();
+		/// <summary>
+		/// Shows DWORD data in the other notation, or which input is accepted. Blank for strings.
+		/// </summary>
+		private readonly Label lblDataHint = new Label
+		{
+			AutoSize = true,
+			Anchor = AnchorStyles.Left,
+			ForeColor = System.Drawing.SystemColors.GrayText,
+		};
 		private readonly CheckBox chkUse64 = new CheckBox { AutoSize = true };
 		private readonly Button btnSave = new Button();
 		private readonly Button btnCancel = new Button();
@@ -105,6 +118,60 @@
 		private void UpdateDataEnabled()
 		{
 			txtData.Enabled = OperatorNeedsData;
+			// The hint depends on the operator too, since presence operators discard the data.
+			UpdateDataHint();
+		}
+
+		/// <summary>
+		/// Refreshes the hint from the data box, the data type and the operator. It is blank
+		/// unless the data will be compared as a number.
+		/// </summary>
+		private void UpdateDataHint()
+		{
+			var isDWord = cmbDataType.SelectedIndex == (int)RegistryDataType.DWord;
+			lblDataHint.Text = isDWord && OperatorNeedsData
+				? DescribeDWord(txtData.Text.Trim())
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Describes DWORD input: 1024 gives its hexadecimal form, 0x400 its decimal form.
+		/// </summary>
+		/// <param name="text">The trimmed text of the data box.</param>
+		private static string DescribeDWord(string text)
+		{
+			if (text.Length == 0)
+			{
+				return "Decimal, or hexadecimal with a 0x prefix.";
+			}
+			if (!TryParseDWord(text, out var number, out var isHex))
+			{
+				return "Not a DWORD: use 0 to 4294967295 or 0x0 to 0xFFFFFFFF.";
+			}
+			return isHex
+				? string.Format(CultureInfo.InvariantCulture, "= {0}, saved as decimal.", number)
+				: string.Format(CultureInfo.InvariantCulture, "= 0x{0:X}", number);
+		}
+
+		/// <summary>
+		/// Parses DWORD input in either notation. Only a 0x prefix selects hexadecimal, so plain
+		/// digits such as 10 always mean a decimal number.
+		/// </summary>
+		/// <param name="text">The trimmed text to parse.</param>
+		/// <param name="number">The parsed number, or 0 if the text is not a DWORD.</param>
+		/// <param name="isHex">Whether the text carries the hexadecimal prefix.</param>
+		/// <returns>True if the text is a number that fits a DWORD.</returns>
+		private static bool TryParseDWord(string text, out uint number, out bool isHex)
+		{
+			const string hexPrefix = "0x";
+			isHex = text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase);
+			if (isHex)
+			{
+				// No number style accepts the prefix itself, so only the digits are parsed.
+				return uint.TryParse(text.Substring(hexPrefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out number);
+			}
+			return uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 		}
 
 		private void BtnSaveClick(object sender, EventArgs e)
@@ -124,13 +191,21 @@
 			// string.
 			var data = OperatorNeedsData ? txtData.Text.Trim() : string.Empty;
 			// A DWORD compares numbers, so its data must parse as one.
-			if (dataType == RegistryDataType.DWord && data.Length > 0 &&
-				!uint.TryParse(data, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
-			{
-				// 42 passes, while -1 and 0x10 fail, since a uint rejects negatives and
-				// NumberStyles.Integer allows no hex; empty data is not checked.
-				ep.SetError(txtData, FormResources.EnterANumber);
-				return;
+			if (dataType == RegistryDataType.DWord && data.Length > 0)
+			{
+				// 42 and 0x10 pass, while -1 and 0x100000000 fail, since neither fits a uint;
+				// empty data is not checked.
+				if (!TryParseDWord(data, out var number, out var isHex))
+				{
+					ep.SetError(txtData, FormResources.EnterANumber);
+					return;
+				}
+				// Checks store decimal data, so 0x10 is saved as 16. Decimal input is kept as
+				// typed.
+				if (isHex)
+				{
+					data = number.ToString(CultureInfo.InvariantCulture);
+				}
 			}
 
 			// Fields are written only after every check passes, so a rejected Save leaves the
@@ -153,7 +228,7 @@
 		private void InitializeComponent()
 		{
 			SuspendLayout();
-			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 7, Padding = new Padding(8) };
+			var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 8, Padding = new Padding(8) };
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
 			table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
 			AddRow(table, 0, "Key:", txtKey);
@@ -162,7 +237,9 @@
 			AddRow(table, 3, "Comparison:", cmbOperator);
 			AddRow(table, 4, "Data:", txtData);
 			chkUse64.Text = "64-bit registry view";
-			table.Controls.Add(chkUse64, 1, 5);
+			// The hint sits directly below the data box, in the same column.
+			table.Controls.Add(lblDataHint, 1, 5);
+			table.Controls.Add(chkUse64, 1, 6);
 
 			btnSave.Text = FormResources.HotkeyOkay;
 			btnSave.Click += BtnSaveClick;
@@ -171,12 +248,15 @@
 			var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill, AutoSize = true };
 			buttons.Controls.Add(btnCancel);
 			buttons.Controls.Add(btnSave);
-			table.Controls.Add(buttons, 1, 6);
-
+			table.Controls.Add(buttons, 1, 7);
+
+			// UpdateDataEnabled refreshes the hint as well, so the operator needs one handler only.
 			cmbOperator.SelectedIndexChanged += (s, e) => UpdateDataEnabled();
+			cmbDataType.SelectedIndexChanged += (s, e) => UpdateDataHint();
+			txtData.TextChanged += (s, e) => UpdateDataHint();
 			AcceptButton = btnSave;
 			CancelButton = btnCancel;
-			ClientSize = new System.Drawing.Size(460, 250);
+			ClientSize = new System.Drawing.Size(460, 270);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
